In the cvc top-rankings list, the rows players look for first hardly stand out. The player's own city is only marked through its name, and not at all when that name is in an Asian script. The first three ranks look like every other rank.

Make the player's own city recognisable across its whole row, whatever script its name uses, with its own row background where one has been assigned. Give the rank numbers of first, second and third place distinct colours. All other rows must look as they do now, also when a row is reused for another entry.

The row knows about the player's own city in exactly one spot. In the branch for names that are not in an Asian script, it compares cityName with Game.instance.user.City.name and picks the "player" or the "user" material for the TextMeshPro label. The Asian branch sets the text and the font of the legacy label and hides the other one, and the comparison never happens there. A player whose city name is in such a script therefore gets no marking at all.

Even where the marking works, it is confined to the name. The rank number and the score are written as text only, and the background depends on nothing but whether the rank is even or odd. First place gets dark, second gets light and third gets dark, just as ranks 11, 12 and 13 do, and their numbers are drawn in the same colour as any other.

The root of this is that "is this my city" is a condition inside one branch and not a fact about the row. I want it as a small property next to the other accessors, so that the name, the score, the rank number and the background can all ask the same question. It answers false when no data is bound, which matches how the neighbouring accessors fall back to null or 0, and the comment on those accessors has to mention it.

For the texts I use plain colours. The rank and the score are TextMeshProUGUI and the fallback name is a legacy Text, and all three have a color property, so one tint can serve them. The Latin name keeps its "player" and "user" materials, because that path already works and I have no reason to change how it looks. Going through SetMaterial for the rank and score is not an option anyway, since those fields are bare TextMeshProUGUI and not the TextMeshProControl wrapper that the name uses.

The background is different. It is shaded by swapping materials, so a third material beside light and dark fits better than tinting the Image, whose tint may or may not show depending on the shader behind those two materials. A new material slot is empty on every existing prefab, though, so an unset slot has to mean that the own row keeps alternating. That way nothing breaks before somebody assigns one, and the text colours already do their work in the meantime.

The colours themselves are public fields with initial values. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs pick up sensible colours without being touched, and they can still be tuned in the inspector. The podium colours are an array starting at rank 1. If someone shortens it to one entry only first place is coloured, and an empty array turns the podium colouring off, because the bound comes from the array length.

The part that is easy to get wrong is going back to normal. OnUpdateUI can run again on the same control with another entry, so a row tinted once has to lose the tint when it shows somebody else. I read the three normal colours from the texts on the first update that has data, before anything is tinted, and every update afterwards assigns either a highlight or that normal colour. I do this inside OnUpdateUI and not in an Awake method, because the base class may well have an Awake of its own that I would hide.

There is a question of precedence when the player's city is itself in the top three. I let the podium colour win for the rank number, since first place should look like first place for everyone, while the name, the score and the background still say that the row is the player's. From fourth place down, the own row's rank number takes the own-city colour, so the whole line reads as one.

Take an entry with rank 2, score 1200 and an Asian-script name equal to the player's city name. At present its number has the prefab colour, its background is light, and its name and score look like any other row's. With the new behaviour the number takes the second podium colour, the name and the score take the own-city colour, and the background uses the own-city material if one is assigned and light otherwise.

Now take rank 5 with a city that is not the player's. Today it gets the dark background and untinted texts. Afterwards 5 is beyond the three podium entries and the city does not match, so the number, the score and a fallback name all receive their stored normal colours, and the background is still dark because 5 is odd. A rank of 0 or below also falls outside the podium check, so an odd value from the server cannot index the array out of range.

The check now runs for Asian names too, which means Game.instance.user.City is read on rows where it was not read before. The other branch already reads it without a guard, so a list with any Latin name in it depends on the city being there today, and I add no special handling. The match remains by name, as it is now, so two cities sharing the player's name would both be highlighted. CvcLeaderboardsTabControl builds each entry from a name, a rank, a score and an emblem, so there is no identifier to compare instead, and that four-argument construction keeps working untouched.

One thing still has to be checked, namely how the ListView creates its rows. If it clones the prefab, each row reads clean colours. If it were to clone a row that is already bound, the copy would take the tinted colours for its normal ones, because the stored colours are private and are not carried over. Cloning from the prefab is probably what happens. The background assignment also becomes a single one followed by SetMaterialDirty, where the same two calls used to stand in both branches.

A test should bind one control several times in a row and look at the colours after each update. The useful sequence is the player's own city at rank 1, then a foreign city at rank 4, then the own city again at rank 4, once with a Latin name and once with an Asian one. The second step pins down that the texts return to the prefab colours and the background to light, and the third that the rank number takes the own-city colour. Running it with the own-city material both set and unset covers the background choice.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the cvc top-rankings list from a TopPlayerData item that
  * CvcLeaderboardsTabControl adds to its ListView. It writes the rank, emblem, city name and score,
- * and shades the row background by whether the rank is even or odd.
+ * and shades the row background by whether the rank is even or odd. The first three ranks and the
+ * row of the player's own city are highlighted.
  */
 using TMPro;
 using UnityEngine;
@@ -43,10 +44,33 @@
 		public Material light;
 		public Material dark;
 
+		// Background for the row of the player's own city. While it is unset, that row alternates
+		// between light and dark like the others.
+		public Material ownCityMaterial;
+
+		// Text colour in the row of the player's own city. A name shown in cvcCityName uses the
+		// "player" material instead.
+		public Color ownCityColor = new Color(1f, 0.85f, 0.35f);
+
+		// Colours of the rank number, starting at rank 1. Ranks past the end are not on the podium.
+		public Color[] podiumColors = new Color[]
+		{
+			new Color(1f, 0.84f, 0f),
+			new Color(0.78f, 0.78f, 0.82f),
+			new Color(0.8f, 0.5f, 0.2f)
+		};
+
+		// The colours the texts have before the first highlight. A row can be bound to another
+		// entry later, so every update falls back to these.
+		private bool normalColorsRead;
+		private Color normalRankColor;
+		private Color normalNameColor;
+		private Color normalScoreColor;
+
 		private string cityName
 		{
-			// Each accessor returns null or 0 when no data is bound. OnUpdateUI only reads them
-			// once data is set.
+			// Each accessor of an entry value returns null or 0 when no data is bound, and isOwnCity
+			// returns false. OnUpdateUI only reads them once data is set.
 			get { return data != null ? (data as TopPlayerData).name : null; }
 		}
 
@@ -65,28 +89,61 @@
 			get { return data != null ? (data as TopPlayerData).emblem : 0; }
 		}
 
+		private bool isOwnCity
+		{
+			get { return data != null && cityName == Game.instance.user.City.name; }
+		}
+
+		private Color rankColor
+		{
+			get
+			{
+				// The podium colour wins, so first place looks the same for every player.
+				if (index >= 1 && index <= podiumColors.Length)
+				{
+					return podiumColors[index - 1];
+				}
+
+				return isOwnCity ? ownCityColor : normalRankColor;
+			}
+		}
+
+		private Material rowMaterial
+		{
+			get
+			{
+				if (isOwnCity && ownCityMaterial != null)
+				{
+					return ownCityMaterial;
+				}
+
+				// Rows alternate by rank, so rank 4 gets light and rank 5 gets dark.
+				return index % 2 == 0 ? light : dark;
+			}
+		}
+
 		protected override void OnUpdateUI()
 		{
 			if (data != null)
 			{
+				if (!normalColorsRead)
+				{
+					normalRankColor = indexText.color;
+					normalNameColor = cvcCityNameAsianFalbback.color;
+					normalScoreColor = cvcCityDp.color;
+					normalColorsRead = true;
+				}
+
 				indexText.text = string.Format("{0}.", Utils.FormatNumber(index, ','));
+				indexText.color = rankColor;
 
 				// The zero-based emblem is shifted by one and padded to two digits, so 4 becomes
 				// "clan_emblem_05".
 				emblemImage.LoadAsync(string.Format("clan_emblem_{0:D2}", (emblem + 1)));
 
-				// Rows alternate by rank, so rank 4 gets light and rank 5 gets dark.
 				// SetMaterialDirty makes the Image rebuild with the new material.
-				if (index % 2 == 0)
-				{
-					background.material = light;
-					background.SetMaterialDirty();
-				}
-				else
-				{
-					background.material = dark;
-					background.SetMaterialDirty();
-				}
+				background.material = rowMaterial;
+				background.SetMaterialDirty();
 
 				// Asian-script names switch to the legacy Text with asianFont, and the TextMeshPro
 				// label is hidden.
@@ -95,6 +152,7 @@
 					cvcCityNameAsianFalbback.gameObject.SetActive(true);
 					cvcCityNameAsianFalbback.text = cityName;
 					cvcCityNameAsianFalbback.font = Game.instance.asianFont;
+					cvcCityNameAsianFalbback.color = isOwnCity ? ownCityColor : normalNameColor;
 
 					cvcCityName.gameObject.SetActive(false);
 				}
@@ -104,7 +162,7 @@
 					cvcCityName.gameObject.SetActive(true);
 					cvcCityName.text = cityName;
 
-					if(cityName == Game.instance.user.City.name)
+					if (isOwnCity)
 					{
 						cvcCityName.SetMaterial("player");
 					}
@@ -115,6 +173,7 @@
 				}
 
 				cvcCityDp.text = Utils.FormatNumber(totalDp, ',');
+				cvcCityDp.color = isOwnCity ? ownCityColor : normalScoreColor;
 			}
 		}
 	}
